Hue is an angle, but the helpers in ColorHelpers disagree about what happens outside one turn. HSV2RGB logs an error and returns grey for 7 or -0.5. HSV2RGB2 turns every hue above 360 into red and gives components below 0 or above 1 for negative hues. Shifting a hue by an offset therefore breaks colours. Any finite hue should convert like its equivalent within one turn, without an error; only NaN or infinity should be reported, with grey returned and a message saying so. RGB2HSV should never report 360, and GenerateColor should not try the same red twice per pass.

The two HSV to RGB conversions do the same job in different units and treat the ends of the hue range differently. HSV2RGB takes sextant units and picks a case from the floor of h, with a label for 6 next to the one for 0 and a default that logs and returns v in all three channels. HSV2RGB2 takes degrees, sets anything from 360 upwards to 0, and then runs its own copy of the six cases. Neither treats hue as a circle, which is what a hue is.

The degrees version is the worse of the two, because it goes wrong silently. With h = -30, s = 1 and v = 1, hh becomes -0.5, the cast to long truncates towards zero and gives 0, and ff is -0.5. Then t is 1 - 1.5, so the result is (1, -0.5, 0). A negative green component is not a colour, and nothing tells the caller.

A hue of -90 misses in the other direction. There hh is -1.5, i is -1, and the default case returns q as blue, which works out at 1.5. At the top end, 400 is forced to 0 and comes out as pure red, (1, 0, 0), although 400 degrees is simply 40 degrees after one full turn.

The sextant version is at least loud, but it is inconsistent with itself. A hue of 6.5 falls into the case for 6 and yields the same colour as 0.5, while 7 lands in the default and yields white at full value plus a logged error. So one step past the turn is accepted and the next is called a programming error. A hue of -0.5 is also rejected, although it means 5.5.

I want a single rule for the range, so I add a small private helper, WrapHue, which takes the hue and the length of a turn. It uses the remainder operator, adds a turn if the remainder is negative, and returns 0 if that addition lands on the turn itself. For doubles the remainder is exact, and a hue already between 0 and the turn comes back untouched. That matters because ordinary inputs must keep giving exactly the numbers they give now.

The final comparison in WrapHue looks fussy but has a purpose. A hue such as -1e-20 plus 360 rounds to 360 exactly, and in sextant units the same kind of input rounds to 6. Without the check the helper would break its own promise of staying below the turn, and the caller would have to guard against it again. Returning 0 there is correct, since it is the same point on the circle.

I could patch each conversion separately and keep both switches. That leaves two copies of the six cases that must agree, and the present trouble comes from such copies drifting apart at the edges. The arithmetic is in fact identical: for even sextants HSV2RGB mirrors f, so its n equals the t of the degrees version, and for odd sextants n equals q. So HSV2RGB2 can divide by 60 and hand over to HSV2RGB, with no loss of precision in the normal range.

As a check on the normal range, take 90 degrees with s = 1 and v = 1. Today hh is 1.5, i is 1, q is 0.5, and the result is (0.5, 1, 0). Through the shared path the hue is 1.5 sextants, hi is 1, f stays 0.5 and n is 0.5, so the answer is again (0.5, 1, 0). An input of 360 divides to exactly 6, wraps to 0 and stays red.

For the inputs that fail today, -30 becomes -0.5 and wraps to 5.5, so the last case gives (1, 0, 0.5), the same as 330. A hue of -90 wraps to 4.5 and gives (0.5, 0, 1). A hue of 400 gives red 1, green about 0.667 and blue 0, the same as 40 up to rounding. In sextant units 7 now means 1 and returns yellow, (1, 1, 0), instead of white.

Some inputs have no place on the circle, namely NaN and the infinities. HSV2RGB checks for these before it wraps or casts, returns v in every channel and logs through ProgrammingError, as the old default did. The message has to change, because a demand for a value between 0 and 6 would no longer be true. HSV2RGB2 gets the same report once it reaches the shared conversion; its early return that hands back v stays above that point, so it still answers first. An infinite positive hue there used to become red and now becomes grey with an error.

There is a cost to accepting every finite hue. Somebody who passes degrees to HSV2RGB by mistake has so far been told so for most values, and will now get a wrong but valid colour without a log entry. I accept that, because rejecting 7 while accepting 6.5 is no dependable unit check, and rotating a hue is a legitimate thing to do. The summaries on both methods keep the unit difference prominent and now describe the wrapping as well.

RGB2HSV has the same edge from the other side. It scales to degrees and adds 360 to anything negative, so a red with a vanishing trace of blue, for example r = 1, g = 0 and b = 1e-20, comes out as 360 while pure red comes out as 0. Using WrapHue there returns 0 for both and leaves other results alone: -1 still becomes -60 and then 300. The scale and the turn lengths become named constants, so that the converters share them.

GenerateColor shows the same confusion about where a turn ends. It starts a new pass only when hue is greater than 6, so a pass that begins at 0 also tries 6, which is the red of 0 again. Comparing with greater or equal ends the pass at 5, while passes that start at 0.5 still end at 5.5. For a filter that always answers the same way for the same colour, the first accepted candidate cannot change, since only a repeat disappears. The limit of 100 tries then stretches a little further, so a filter that ended in black may now find a match. A filter that counts its calls would notice the difference.

A test should fix the equivalences: -30 equals 330, 400 equals 40 within a small tolerance, 7 sextants equal 1, and 6 equals 0. It should compare both conversions at several hues inside the range and check that every component stays between 0 and 1 for negative hues. The nearly red input should give a hue of 0 from RGB2HSV, and NaN should give grey. For GenerateColor, a filter that records its candidates and rejects them all should see six per full pass and no repeated red within one pass.

@@ -4,9 +4,14 @@
 namespace ZALRIVO.Common.Helpers {
 	public static class ColorHelpers {
 
+		// Hue is an angle. It is measured either in sextants, six to a full turn, or in degrees.
+		private const double SextantsPerTurn = 6.0;
+		private const double DegreesPerSextant = 60.0;
+		private const double DegreesPerTurn = 360.0;
+
 		/// <summary>
 		/// Tries up to 100 candidates and returns the first one checkColor accepts. Hue walks
-		/// 0,1,..,6 in sextant units; after each pass the start alternates between 0 and step/2 and
+		/// 0,1,..,5 in sextant units; after each pass the start alternates between 0 and step/2 and
 		/// value drops by 15%.
 		/// </summary>
 		static public Color4b GenerateColor(Func<Color4b, bool> checkColor) {
@@ -25,7 +30,8 @@
 				}
 
 				hue += step;
-				if (hue > 6) {
+				// A full turn is hue 0 again, so the pass ends before it.
+				if (hue >= SextantsPerTurn) {
 					u = !u;
 					// With step 1, passes start at hue 0, 0.5, 0, 0.5... so alternate passes fill
 					// the gaps left by the previous one.
@@ -40,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Inputs are expected in 0..1; h comes out in degrees 0..360, s and v in 0..1.
+		/// Inputs are expected in 0..1; h comes out in degrees, from 0 up to but not including 360,
+		/// s and v in 0..1.
 		/// </summary>
 		public static void RGB2HSV(double r, double g, double b, out double h, out double s, out double v) {
 			double min = r < g ? r : g;
@@ -80,17 +87,28 @@
 
 
 			// Sextant value -1..5 scaled to degrees, e.g. -1 becomes -60 and then 300.
-			h *= 60.0;                              // degrees
-
-			if (h < 0.0) {
-				h += 360.0;
-			}
+			h = WrapHue(h * DegreesPerSextant, DegreesPerTurn);
 
 
 		}
 
 		/// <summary>
-		/// Takes h in degrees (0..360), unlike HSV2RGB which takes sextant units 0..6.
+		/// Brings a finite hue into one turn, from 0 up to but not including turn. A hue that is
+		/// already in that range comes back unchanged.
+		/// </summary>
+		private static double WrapHue(double h, double turn) {
+			// % keeps the sign of h, so -30 is still -30 after this line.
+			double wrapped = h % turn;
+			if (wrapped < 0.0) {
+				wrapped += turn;
+			}
+			// A tiny negative hue plus a turn can round up to the turn itself, which is 0 again.
+			return wrapped < turn ? wrapped : 0.0;
+		}
+
+		/// <summary>
+		/// Takes h in degrees, unlike HSV2RGB which takes sextant units. One turn is 360; hues
+		/// outside 0..360 wrap around, e.g. 400 is the same as 40 and -30 the same as 330.
 		/// </summary>
 		public static void HSV2RGB2(double h, double s, double v, out double r, out double g, out double b) {
 
@@ -100,60 +118,28 @@
 				b = v;
 				return;
 			}
-			double hh = h;
-			// 360 degrees wraps to 0 so the sextant index stays within 0..5.
-			if (hh >= 360.0) hh = 0.0;
-			hh /= 60.0;
-			long i = (long)hh;
-			double ff = hh - i;
-			double p = v * (1.0 - s);
-			double q = v * (1.0 - (s * ff));
-			double t = v * (1.0 - (s * (1.0 - ff)));
-
-			switch (i) {
-				case 0:
-					r = v;
-					g = t;
-					b = p;
-					break;
-				case 1:
-					r = q;
-					g = v;
-					b = p;
-					break;
-				case 2:
-					r = p;
-					g = v;
-					b = t;
-					break;
-
-				case 3:
-					r = p;
-					g = q;
-					b = v;
-					break;
-
-				case 4:
-					r = t;
-					g = p;
-					b = v;
-					break;
-				case 5:
-				default:
-					r = v;
-					g = p;
-					b = q;
-					break;
-			}
+			// Only the unit differs; HSV2RGB does the wrapping and rejects hues that are not finite.
+			HSV2RGB(h / DegreesPerSextant, s, v, out r, out g, out b);
 		}
 
 		/// <summary>
-		/// h is in sextant units 0..6, not degrees; 6 is treated like 0, anything else logs and
-		/// returns grey at v.
+		/// h is in sextant units, not degrees. One turn is 6; hues outside 0..6 wrap around, e.g. 7
+		/// is the same as 1 and -0.5 the same as 5.5. NaN and infinity have no place on the circle,
+		/// they log and return grey at v.
 		/// </summary>
 		public static void HSV2RGB(double h, double s, double v, out double r, out double g, out double b) {
-			int hi = (int)Math.Floor(h);
-			double f = h - hi;
+			if (double.IsNaN(h) || double.IsInfinity(h)) {
+				r = v;
+				g = v;
+				b = v;
+				Logging.Logger.ProgrammingError("Invalid value for parameter 'h'. Must be a finite number");
+				return;
+			}
+
+			// After the wrap the sextant index stays within 0..5.
+			double hh = WrapHue(h, SextantsPerTurn);
+			int hi = (int)Math.Floor(hh);
+			double f = hh - hi;
 			// Even sextants run the ramp downward, so f is mirrored to keep the colour continuous
 			// across sextant edges.
 			if ((hi & 1) == 0) {
@@ -164,7 +150,6 @@
 			double n = v * (1 - (s * f));
 
 			switch (hi) {
-				case 6:
 				case 0:
 					r = v;
 					g = n;
@@ -191,17 +176,11 @@
 					b = v;
 					break;
 				case 5:
+				default:
 					r = v;
 					g = m;
 					b = n;
 					break;
-				default:
-					r = v;
-					g = v;
-					b = v;
-					Logging.Logger.ProgrammingError("Invalid value for parameter 'h'. Must be between 0 and 6");
-					break;
-
 			}
 		}
 	}
